When the invoice the user tapped cannot be loaded, for example because of a brief network fault, the pricing page goes blank. There is no message and no way to try again without leaving and coming back. Show in place of the paper that it could not be loaded, say which invoice it was, and offer a "Tekrar dene" button that loads it again where it stands. The invoice should keep its place in the day's stack meanwhile, and returning to the page should still try it again automatically, as it does today.

The weak spot is the failure branch of YiginiKurAsync. The entry slot is created with a loading box, the surface is awaited, and when KagitYukleAsync gives null the code clears both `_slotlar` and `KagitYigini.Children` and returns. The existing comment says it plainly: the stack is emptied and nothing is shown. A user who taps an invoice during a short network fault sees a spinning ring and then an empty page, with no word about what happened.

The only recovery today lies in OnNavigatedTo. It rebuilds when the navigation is new or when `_slotlar.Count == 0`, so leaving and returning makes another attempt. That works by accident of the emptied list, and nothing on the page hints at it. I want the retry to be something the user can see, without losing the attempt that a return already makes.

The smallest option is to keep emptying the stack and put a message into the panel, with a button that calls YiginiKurAsync again. I decide against it. A full rebuild bumps `_nesil` and starts the whole stack over for what is one failed paper. It also keeps the clearing of `_slotlar`, which throws away every slot in the list and not just the failed one; if a neighbour has been opened while the entry is still loading, it goes too. Keeping the entry slot and changing only what its `Kap` holds is narrower and fits how the slot already works.

So I split the method at the await. YiginiKurAsync still builds the slot, adds it to the list and the panel, and remembers it in `_girisSlot`; the loading itself moves to GirisiYukleAsync, which takes the slot. That method puts the loading box into the container, awaits the surface, and then either fills the slot or marks it with `Hatali` and shows the error box. The first load and each retry run through the same code, so they cannot drift apart. The generation capture has to move as well: GirisiYukleAsync reads `_nesil` when it starts, and a rebuild during a retry closes the late surface just as it does for the first load. The local copy in YiginiKurAsync then has no reader and goes.

Two things inside the moved part need care. The `gezinme` variable belongs to YiginiKurAsync, so the step that drops a paper without a document from the shared sequence has to resolve IFiyatlamaGezinmeState itself. The condition and the four arguments stay the same. The other is the order of the container's children: it is cleared at the start of each attempt and again once the load ends, so it never holds a ring beside an error, or an error beside a paper.

Take a day with three invoices where the first is tapped and its load returns null. Under the present lines `_slotlar` goes from one slot to none and the panel has no children. Under the new lines `_slotlar` still holds one slot with GunIndex 0, its Yuzey is null, Hatali is true, and its container holds one box with the document number, the title, "Kâğıt yüklenemedi" and the button. If the button is pressed and the load now succeeds, the same slot gets its surface and Hatali is false again. When the very first load succeeds, the present and the new lines do the same work and give the same result.

Keeping the slot breaks the accidental retry in OnNavigatedTo, because the count is now one and the rebuild condition is false on a return. I therefore add a second branch: when the entry slot is marked as failed, the return loads that slot again. With the example above, a back navigation today finds zero slots and rebuilds; afterwards it finds one slot with Hatali true and calls GirisiYukleAsync on it. An entry that is still loading has Hatali false, so a return leaves it alone and does not start a second load beside the first.

A flag on the slot is better than reading a null Yuzey as failure, because a null Yuzey also describes the ordinary loading state. The comment on KagitSlot says that Yuzey is null only during loading, which stops being true, so it needs rewording. The loop that opens neighbours returns early when a visible slot has no surface. I leave that check as it is: while the error box is the only slot in the stack, the page does not start loading further papers by itself. Only its comment has to mention the error box too.

For the look, the loading box already lays out the document number, the title and a third column with the ring. I turn that layout into KagitKutusu with the right-hand element as a parameter, and let YuklemeKutusu and the new HataKutusu each supply their own. Both boxes then share one frame, and swapping one for the other should not move the papers around it. The box uses fixed paper colours, so the button asks for the light theme explicitly; otherwise its text could become hard to read on white when the application runs dark.

The button has one more duty. OnNavigatedTo polls the queue right after the load, and on a failed arrival there is no entry view model for that poll to update. After a successful retry from the button I therefore ask for the same first poll with `ilkTur: true`, but only when the slot really has a surface. A second press cannot start a parallel load, because GirisiYukleAsync clears the container before its first await and the button disappears with it.

One consequence I accept is where the view ends up. The rest of the success path is shared with the first load, and it probably scrolls to the entry paper when it is done. If the user has moved to a neighbour during a retry, the page would come back to the entry. That matches the first load, and the user has just asked for that paper, so I do not add a special case.

A test should pin down four things. A null load leaves one slot that is marked failed and shows the button. A retry that succeeds fills that same slot and clears the mark, and one that fails brings the error box back. A return with a failed entry starts exactly one new load, while a return during loading starts none. A rebuild during a retry closes the late surface and leaves the new stack untouched.

@@ -142,9 +142,11 @@
         if (e.Parameter is not FiyatlamaDetayArg giris) return;
 
         // A back or forward return with a cached, non-empty stack keeps it; only new navigation or
-        // an empty stack rebuilds.
+        // an empty stack rebuilds. A kept entry whose load failed gets a fresh try.
         if (e.NavigationMode == NavigationMode.New || _slotlar.Count == 0)
             await YiginiKurAsync(giris);
+        else if (_girisSlot is { Hatali: true } hatali)
+            await GirisiYukleAsync(hatali);
 
         // Polls once immediately on every arrival; OnNavigatedFrom stops the timer again.
         KuyrukNabziniAyarla(ilkTur: true);
@@ -163,7 +165,6 @@
         // Every async path captures this value and discards its result when the value changes
         // underneath it.
         _nesil++;
-        var nesil = _nesil;
 
         // Ortak gezinme durumu (IFiyatlamaGezinmeState) giriş kâğıdını içeriyorsa
         // aynı günün gönderilmemiş kâğıtları yığına alınır; aksi hâlde yalnız giriş kâğıdı.
@@ -203,8 +204,6 @@
 
         // Tıklanan kâğıt, yükleme kutusuyla anında yerleşir
         var girisSlot = new KagitSlot { Arg = _gun[giris0], GunIndex = giris0, Kap = new Grid() };
-        // The loading box holds the slot's place until the surface has loaded.
-        girisSlot.Kap.Children.Add(YuklemeKutusu(girisSlot.Arg));
         _slotlar.Add(girisSlot);
         KagitYigini.Children.Add(girisSlot.Kap);
         _girisSlot = girisSlot;
@@ -212,21 +211,38 @@
         _aktif = 0;
         AktifiGuncelle();
 
+        await GirisiYukleAsync(girisSlot);
+    }
+
+    /// <summary>
+    /// Loads the entry paper into its slot, both the first time and on every retry. On failure the
+    /// slot stays in the stack and shows an error box.
+    /// </summary>
+    private async Task GirisiYukleAsync(KagitSlot girisSlot)
+    {
+        var nesil = _nesil;
+        girisSlot.Hatali = false;
+        girisSlot.Kap.Children.Clear();
+        // The loading box holds the slot's place until the surface has loaded.
+        girisSlot.Kap.Children.Add(YuklemeKutusu(girisSlot.Arg));
+
         var ust = await KagitYukleAsync(girisSlot.Arg);
         // A rebuild started while loading, so this surface belongs to an abandoned stack.
         if (nesil != _nesil) { ust?.Kapat(); return; }
 
         girisSlot.Kap.Children.Clear();
-        // Null means a genuine load failure; the stack is emptied and nothing is shown.
+        // Null means a genuine load failure; the error box offers another try in the same place.
         if (ust == null)
         {
-            _slotlar.Clear();
-            KagitYigini.Children.Clear();
+            girisSlot.Hatali = true;
+            girisSlot.Kap.Children.Add(HataKutusu(girisSlot));
             return;
         }
         // A paper without a document is removed from the shared sequence but stays on screen as
         // the entry.
-        if (ust.Vm.BelgeYok) gezinme.Dus(girisSlot.Arg.Seri, girisSlot.Arg.Sira, girisSlot.Arg.Cari, girisSlot.Arg.Tarih);
+        if (ust.Vm.BelgeYok)
+            App.Services.GetRequiredService<IFiyatlamaGezinmeState>()
+                .Dus(girisSlot.Arg.Seri, girisSlot.Arg.Sira, girisSlot.Arg.Cari, girisSlot.Arg.Tarih);
 
         girisSlot.Yuzey = ust;
         girisSlot.Kap.Children.Add(ust);
@@ -261,10 +277,46 @@
     }
 
     /// <summary>
+    /// Placeholder shown while the entry paper loads: a spinning ring at the right end.
+    /// </summary>
+    private static Border YuklemeKutusu(FiyatlamaDetayArg a)
+        => KagitKutusu(a, new ProgressRing { Width = 18, Height = 18, IsActive = true, VerticalAlignment = VerticalAlignment.Center });
+
+    /// <summary>
+    /// Placeholder shown when the entry paper could not be loaded: a short message and a retry
+    /// button at the right end.
+    /// </summary>
+    private Border HataKutusu(KagitSlot slot)
+    {
+        var metin = new TextBlock
+        {
+            Text = "Kâğıt yüklenemedi", FontSize = 13, Foreground = SeritMurekkep,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The box is always paper white, so the button keeps its light look in a dark theme too.
+        var dugme = new Button
+        {
+            Content = "Tekrar dene", RequestedTheme = ElementTheme.Light,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        dugme.Click += async (_, _) =>
+        {
+            await GirisiYukleAsync(slot);
+            // The poll made on arrival had no entry paper to update, so it is repeated here.
+            if (slot.Yuzey != null) KuyrukNabziniAyarla(ilkTur: true);
+        };
+
+        var sag = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        sag.Children.Add(metin);
+        sag.Children.Add(dugme);
+        return KagitKutusu(slot.Arg, sag);
+    }
+
+    /// <summary>
     /// Fixed-size placeholder row: document number, then the title (trimmed with an ellipsis), then
-    /// a spinning ring.
-    /// </summary>
-    private static Border YuklemeKutusu(FiyatlamaDetayArg a)
+    /// the given element.
+    /// </summary>
+    private static Border KagitKutusu(FiyatlamaDetayArg a, FrameworkElement sag)
     {
         var satir = new Grid { ColumnSpacing = 14, VerticalAlignment = VerticalAlignment.Center };
         satir.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -283,11 +335,10 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(cari, 1);
-        var halka = new ProgressRing { Width = 18, Height = 18, IsActive = true, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(halka, 2);
+        Grid.SetColumn(sag, 2);
         satir.Children.Add(belge);
         satir.Children.Add(cari);
-        satir.Children.Add(halka);
+        satir.Children.Add(sag);
 
         return new Border
         {
@@ -373,7 +424,7 @@
                     var (ustIdx, altIdx) = GorunurAralik();
                     // A negative index means there are no slots.
                     if (ustIdx < 0) return;
-                    // Waits while a visible slot still shows its loading box.
+                    // Waits while a visible slot still shows its loading or error box.
                     if (_slotlar[ustIdx].Yuzey == null || _slotlar[altIdx].Yuzey == null) return;
 
                     // Önce görünenin altındaki, sonra üstündeki komşu
@@ -932,11 +983,13 @@
 
     /// <summary>
     /// Kap is the element placed in KagitYigini. Yuzey stays null only while the entry slot shows
-    /// its loading box; slots added later always carry a surface.
+    /// its loading or error box; slots added later always carry a surface. Hatali is true only
+    /// while the error box is shown.
     /// </summary>
     private sealed class KagitSlot
     {
         public BeyazKagitYuzey? Yuzey;
+        public bool Hatali;
         public required FiyatlamaDetayArg Arg { get; init; }
         public required int GunIndex { get; init; }
         public required Grid Kap { get; init; }
